The fade transitions only hand off to the next screen when the overlay alpha strictly passes its limit: above 1 for the fade-ins, below 0 for the fade-outs. If a 0.05 step lands exactly on 1 or exactly on 0, the next call sees the loop condition fail and ends quietly. The follow-up coroutine (recalllevel3p2, recalllevel4p2, transmain2basep3, buttcome with the scarab picks, or layoutcome) never starts, and the game is left behind an opaque or stuck overlay. Reaching the limit exactly should count as finishing the fade, in every sequence.

Each fade-in here has two checks on transbg's material alpha. The outer loop runs while the alpha is below 1f. After adding 0.05f, the inner check only hands off when the alpha is strictly greater than 1f. Anything else yields and waits. The boundary value 1.0 belongs to neither side. If a step produces exactly 1.0, the inner check says "not yet" and yields state 2. On the next call the outer check `a < 1f` fails, so control drops to `YieldDefault(1)` and returns false. The comment there says this path is "reached only when alpha is already at least 1 on entry". Setup always forces the alpha to 0, though, so the only realistic way to get there is that exact landing. When it happens, the hand-off coroutine is never started.

The fade-outs have the mirror image of this gap. In FeatureEntryEnumerator the loop runs while the alpha is above 0f, and the fade continues while the new alpha is `>= 0f`. A step landing on exactly 0 yields state 3. The next call then finds `a > 0f` false and finishes. In that run transitioncam stays enabled, buttcome never runs on pickscreenscript, and none of the seven pickscarabon coroutines start, so the pick screen cannot be used. FreeGamesStartEnumerator has the same problem through its `a < 0f` test. An exact 0 yields, and the next call finishes without disabling the transition camera or starting layoutcome.

Whether a run actually hits the boundary depends on float rounding. The alpha starts at 0 or 1 and moves in twenty-odd steps of 0.05f. Each step is read back from the material and added again. The last step can come out a hair above the limit, a hair below it, or exactly on it. The code should not depend on which of these happens. Here is a concrete case. Suppose a fade-in step yields an alpha of exactly 1.0. Today `1.0 > 1f` is false, so the enumerator yields, and the next call ends with no recalllevel3p2. With an inclusive `>= 1f`, that same step hides mainlogo and starts recalllevel3p2. Now suppose a step lands at 1.05 instead. Both versions hand off on that step, so nothing changes for the common case. In the fade-out in FeatureEntryEnumerator, an alpha of exactly 0 today passes `>= 0f` and keeps fading into a dead end. With the continue test written as `> 0f`, it falls through to the camera switch and buttcome on that step.

The fix I want is to make the hand-off test the exact complement of the loop test. For fade-ins, the loop runs on `< 1f` and the hand-off fires on `>= 1f`. For fade-outs, the loop runs on `> 0f` and the hand-off fires on `<= 0f`. For FeatureEntryEnumerator that means the continue condition becomes `> 0f`. Every value the step can produce is then either "keep fading" or "hand off", and none can slip through to the silent finish.

I considered clamping the alpha with Mathf.Clamp01 so the last step always lands exactly on the limit. That still needs the inclusive comparison to work, so on its own it adds nothing. It would also change the stored color values, which the other sequences read back as their starting point. I also considered an integer step counter. It would be robust, but it would rework five state machines whose state fields are exposed and whose timing is tuned. The comparison is the actual defect, so that is the part I change.

This affects five places: RestoreScarabsEnumerator, FeatureEntryEnumerator, Level4ReturnEnumerator, FreeGamesStartEnumerator and MainToBaseEnumerator. BaseGameLayoutEnumerator has no fade and is unaffected. The comments at each of these checks describe the old strict boundaries with words like "passes 1", "above 1", "below 0" and "first negative value". Those comments become wrong, so they need to say "reaches" the limit. They should also note why the exact value must count. The fall-through comments still hold, because they describe alpha on entry. After this change that path is genuinely unreachable from a normal run, since setup resets the alpha every time.

There are a few edge cases to think through. A fade-in that ends on a value like 0.99999994 takes one more step to about 1.05 and hands off there, as it does today. A fade-out in FreeGamesStartEnumerator that ends on a tiny positive value behaves the same way. The only behavioural difference is for the exact-boundary run. It now hands off one wait earlier than it would have if it had worked at all, instead of never. The order of the calls inside each hand-off block stays the same: mainlogo, then mainlogoitem, then setslot, then transmain2basep3 in MainToBaseEnumerator.

A test should drive MoveNext once to get past setup. It should then set the overlay alpha so that the next step lands exactly on the limit, for example by subtracting 0.05f from 1f in float and checking that the sum gives back exactly 1f. The test should assert that the same call returns false and starts the hand-off coroutine. For FeatureEntryEnumerator it should assert that the call disables transitioncam and returns a 0.25 s wait. A second case should land just past the limit to confirm that behaviour there is unchanged.

@@ -290,16 +290,18 @@
 					break;
 				}
 				// Fade-in step: alpha rises by 0.05 per call with 0.05 s waits. Starting from 0,
-				// it passes 1 after about 20 steps, roughly one second.
+				// it reaches 1 after about 20 steps, roughly one second.
 				if (Owner.transbg.renderer.material.color.a < 1f)
 				{
 					FadeAlpha = Owner.transbg.renderer.material.color.a + 0.05f;
 					FadeColor = Owner.transbg.renderer.material.color;
 					FadeColor.a = FadeAlpha;
 					Owner.transbg.renderer.material.color = FadeColor;
-					// Only the step that lifts alpha above 1 hides mainlogo, starts recalllevel3p2
-					// on Owner and ends this coroutine by returning false.
-					if (Owner.transbg.renderer.material.color.a > 1f)
+					// Only the step that lifts alpha to 1 or above hides mainlogo, starts
+					// recalllevel3p2 on Owner and ends this coroutine by returning false. A step
+					// landing exactly on 1 must count too: the loop above stops at 1, so the next
+					// call would otherwise finish without starting recalllevel3p2.
+					if (Owner.transbg.renderer.material.color.a >= 1f)
 					{
 						LogoStartAlpha = 0;
 						LogoColor = Owner.mainlogo.renderer.material.color;
@@ -402,17 +404,19 @@
 					break;
 				}
 				// Fade-out: alpha falls by 0.05 every 0.05 s, going from 1 through about 20 steps
-				// until it drops below 0.
+				// until it reaches 0.
 				if (Owner.transbg.renderer.material.color.a > 0f)
 				{
 					FadeAlpha = Owner.transbg.renderer.material.color.a - 0.05f;
 					FadeColor = Owner.transbg.renderer.material.color;
 					FadeColor.a = FadeAlpha;
 					Owner.transbg.renderer.material.color = FadeColor;
-					// While alpha is still at or above 0, the fade continues. The first negative
-					// value disables the transition camera, starts buttcome on pickscreenscript
-					// and waits 0.25 s before the scarab coroutines.
-					if (Owner.transbg.renderer.material.color.a >= 0f)
+					// While alpha is still above 0, the fade continues. The first value at or
+					// below 0 disables the transition camera, starts buttcome on pickscreenscript
+					// and waits 0.25 s before the scarab coroutines. An exact 0 must end the fade
+					// here: the loop above stops at 0, so the next call would otherwise finish
+					// without buttcome or the scarab coroutines.
+					if (Owner.transbg.renderer.material.color.a > 0f)
 					{
 						return Yield(3, new WaitForSeconds(0.05f));
 					}
@@ -495,16 +499,17 @@
 					Owner.transbg.renderer.material.color = StartColor;
 					break;
 				}
-				// Alpha rises by 0.05 every 0.05 s, about 20 steps from 0 to past 1.
+				// Alpha rises by 0.05 every 0.05 s, about 20 steps from 0 to 1.
 				if (Owner.transbg.renderer.material.color.a < 1f)
 				{
 					FadeAlpha = Owner.transbg.renderer.material.color.a + 0.05f;
 					FadeColor = Owner.transbg.renderer.material.color;
 					FadeColor.a = FadeAlpha;
 					Owner.transbg.renderer.material.color = FadeColor;
-					// Only the step that passes 1 hides mainlogo and starts recalllevel4p2 on
-					// Owner, ending this coroutine.
-					if (Owner.transbg.renderer.material.color.a > 1f)
+					// Only the step that reaches 1 hides mainlogo and starts recalllevel4p2 on
+					// Owner, ending this coroutine. Exactly 1 counts, since the loop above would
+					// not run again for it and recalllevel4p2 would never start.
+					if (Owner.transbg.renderer.material.color.a >= 1f)
 					{
 						LogoAlpha = 0;
 						LogoColor = Owner.mainlogo.renderer.material.color;
@@ -628,15 +633,17 @@
 					Owner.transbg.renderer.material.color = StartColor;
 					break;
 				}
-				// Fade-out by 0.05 every 0.05 s. The step that takes alpha below 0 disables the
-				// transition camera, starts layoutcome on basegamescript and ends the coroutine.
+				// Fade-out by 0.05 every 0.05 s. The step that takes alpha to 0 or below disables
+				// the transition camera, starts layoutcome on basegamescript and ends the
+				// coroutine. Exactly 0 counts, since the loop condition would not run again for
+				// it and layoutcome would never start.
 				if (Owner.transbg.renderer.material.color.a > 0f)
 				{
 					FadeAlpha = Owner.transbg.renderer.material.color.a - 0.05f;
 					FadeColor = Owner.transbg.renderer.material.color;
 					FadeColor.a = FadeAlpha;
 					Owner.transbg.renderer.material.color = FadeColor;
-					if (Owner.transbg.renderer.material.color.a < 0f)
+					if (Owner.transbg.renderer.material.color.a <= 0f)
 					{
 						Owner.initscript.transitioncam.enabled = false;
 						Owner.basegamescript.StartCoroutine_Auto(Owner.basegamescript.layoutcome());
@@ -831,10 +838,11 @@
 					FadeColor = Owner.transbg.renderer.material.color;
 					FadeColor.a = FadeAlpha;
 					Owner.transbg.renderer.material.color = FadeColor;
-					// Passing 1 hides both mainlogo and mainlogoitem, then starts setslot on
+					// Reaching 1 hides both mainlogo and mainlogoitem, then starts setslot on
 					// basegamescript and transmain2basep3 on Owner, in that order, and ends the
-					// coroutine.
-					if (Owner.transbg.renderer.material.color.a > 1f)
+					// coroutine. Exactly 1 counts, since the loop condition would not run again
+					// for it and neither setslot nor transmain2basep3 would start.
+					if (Owner.transbg.renderer.material.color.a >= 1f)
 					{
 						LogoAlpha = 0;
 						LogoColor = Owner.mainlogo.renderer.material.color;
